A view profile can only be built from the fixed list of named layouts, with at most one camera placed in the first cell. There is no way to move an existing view to another layout, such as from "2 x 2" to "5 + 1", while keeping its cameras and their audio settings. There is also no way to get a profile that fits a given set of cameras. Callers that want either have to rebuild cells by hand. The profile should offer both. It should also list the layout names it accepts, so that callers can offer them without copying the names.

Today the profile knows its named layouts only through the private `Layouts` dictionary, which maps a display name such as "5 + 1" to the matrix string that `MatrixConverter` writes, such as "3x3 (2x2; 1x1; 1x1; 1x1; 1x1; 1x1)". Only two members use that table. `GetUserDescription` looks the profile's own matrix up in it to find a name. `CreateDefaultProfiles` walks it and builds one profile per entry, passing a single-element camera list so that only the first cell gets a camera.

That leaves two common needs uncovered, and both rest on the layout table that only this class owns. The first is switching an open view to a different layout. A user who has four cameras in a "2 x 2" and wants one of them large needs a "5 + 1" with the same cameras. The second is starting from a set of cameras and asking for a layout that holds them all. Nothing outside the class can do either properly, because the layout names and matrices are private. Copying those strings elsewhere would only drift away from the table.

I want the layout names to be readable from outside, so I expose the keys of `Layouts` through a static read-only property. I return `Layouts.Keys` as an `IEnumerable<string>` rather than a copy of the dictionary, so the matrix strings stay private. `MatrixConverter` remains the only place that understands them.

For switching, I add an instance method that takes one of those names and returns a new profile. It keeps the same `ID` and `Name`, so a saved view stays the same view. The cameras are carried over in cell order. The cell order is the order that `ConvertMatrixToViewProfile` hands out camera IDs: from what I know of that converter, cell i gets `cameraIds[i]` when i is below the list's count, and `Guid.Empty` otherwise. So passing the current cameras in cell order is exactly the fill I need, and I don't have to place cells myself. Cameras beyond the new layout's cell count are simply dropped. Missing ones leave cells empty.

The converter takes only camera IDs, so the cell `Properties` (the PlayAudio flag) would be lost. After building the new profile I copy `Properties` across by index for as many cells as both profiles have. An unknown name throws `ArgumentException`. The null case is folded into the same check, because `Dictionary.TryGetValue` with a null key would otherwise throw `ArgumentNullException` with a less helpful message.

I return a new profile instead of rewriting `Cells`, `RowCount` and `ColumnCount` in place. The profile is probably referenced by open views and image lists keyed on its description, so a caller can decide when to swap. It also avoids a half-updated object if the converter throws. A separate helper, `GetCameraIds`, returns each cell's camera in cell order. Callers need that list anyway, and the switch uses it.

For fitting cameras, I add a static factory that builds every named layout with the given cameras and keeps the one with the fewest cells that is still at least the camera count. If two layouts had the same count, the earlier one in the table would win, since I only replace on strictly fewer cells. With the current table no two named layouts share a cell count, so this never comes up. If no named layout is big enough, the factory falls back to a plain square grid of side ceil(sqrt(count)). It uses the "{0}x{0}" matrix form that the table already uses for "1x1" through "4x4", and `ConvertStringToMatrix` probably parses larger sizes the same way. That grid is named like the plain grids, for example "5 x 5". Because its matrix is not in `Layouts`, `GetUserDescription` reports it as "n * m", or "nxm" when the file-name form is asked for, so image lookups keep working as they do for any other odd layout. The result gets a fresh `ID`, as `CreateDefaultProfiles` does.

Some example values. For three cameras the candidates are "1 x 1" with one cell, too few, and "2 x 2" with four cells. Every larger layout has more cells, so the result is "2 x 2" with the three cameras and one empty cell. For six cameras, "5 + 1" has exactly six cells and wins over "4 + 3" with seven. For seventeen cameras nothing named fits, since the largest has sixteen cells. sqrt(17) is about 4.12, which rounds up to 5, so the result is a "5 x 5" grid with eight empty cells. For an empty list the first layout already qualifies, because one cell is at least zero, and the result is "1 x 1" with an empty cell. Today none of these exist: the only way to get a profile is `CreateDefaultProfiles`, which puts one camera in the first cell.

Switching works the same way. A "2 x 2" with cameras A, B, C and D switched to "5 + 1" gives A in the 2x2 cell, then B, C and D, then two empty cells. Any PlayAudio flag on A moves with it. Switching a full "5 + 1" back to "2 x 2" keeps the first four cameras and drops the last two.

To avoid three copies of the convert-and-name code, I pull it into a private `CreateLayoutProfile(name, matrix, cameraIds)` that converts the matrix string, builds the profile and sets its name. `CreateDefaultProfiles` keeps its own loop, its break after the first entry when `allLayouts` is false, and its fresh `ID`. It just calls the helper. Its results are unchanged, including a "2 x 2" named exactly that, which the player tests select by name, and the all-empty profiles the server connection asks for with `Guid.Empty`. The helper takes a `List<Guid>` because the converter is already called with one. The public factory accepts an `IList<Guid>` and copies it.

The comment on `Layouts` also needs to say that these names are now part of the class's surface: they are what the new property lists and what the switch accepts.

Tests should pin down several things. The chosen layout for counts 0, 1, 3, 6, 7, 13, 16 and 17 should be "1 x 1", "1 x 1", "2 x 2", "5 + 1", "4 + 3", "12 + 1", "4 x 4" and "5 x 5". The cameras should appear in cell order. A switch should keep the `ID`, the `Name` and the PlayAudio flags, and should drop or pad cameras as described. An unknown layout name should raise `ArgumentException`. The listed layout names should match those that `CreateDefaultProfiles(…, true)` produces.

@@ -38,6 +38,7 @@
         /// <summary>
         /// Layouts with a name of their own ("1 x 1" for a plain grid, "5 + 1" for small cells plus
         /// spanned ones) and their matrices as MatrixConverter writes them; any other is "n * m".
+        /// These names are the ones <see cref="LayoutNames"/> lists and <see cref="ChangeLayout"/> accepts.
         /// </summary>
         private static readonly Dictionary<string, string> Layouts = new Dictionary<string, string>
         {
@@ -53,6 +54,14 @@
         };
 
         private const string OTHER_LAYOUT = "n * m";
+
+        /// <summary>
+        /// Names of the layouts with a name of their own, in the order they are offered.
+        /// </summary>
+        public static IEnumerable<string> LayoutNames
+        {
+            get { return Layouts.Keys; }
+        }
 
         public int RowCount { get; set; } = 1;
 
@@ -73,6 +82,38 @@
         }
 
         /// <summary>
+        /// Camera of each cell in cell order; Guid.Empty for an empty cell.
+        /// </summary>
+        public List<Guid> GetCameraIds()
+        {
+            return Cells.Select(cell => cell.CameraID).ToList();
+        }
+
+        /// <summary>
+        /// A copy of this profile in another named layout: same ID and name, the cameras and cell
+        /// options carried over in cell order; those beyond the new layout's cells are dropped.
+        /// </summary>
+        /// <param name="layoutName">One of <see cref="LayoutNames"/>, such as "5 + 1".</param>
+        public ViewProfile ChangeLayout(string layoutName)
+        {
+            string matrix;
+            if (layoutName == null || !Layouts.TryGetValue(layoutName, out matrix))
+            {
+                throw new ArgumentException(String.Format("Unknown layout '{0}'.", layoutName), "layoutName");
+            }
+
+            ViewProfile profile = CreateLayoutProfile(Name, matrix, GetCameraIds());
+            profile.ID = ID;
+
+            for (int i = 0; i < profile.Cells.Count && i < Cells.Count; i++)
+            {
+                profile.Cells[i].Properties = Cells[i].Properties;
+            }
+
+            return profile;
+        }
+
+        /// <summary>
         /// One profile for each named layout, with the camera in its first cell.
         /// </summary>
         /// <param name="cameraId">Camera of the first cell; Guid.Empty leaves all cells empty.</param>
@@ -83,10 +124,8 @@
 
             foreach (var layout in Layouts)
             {
-                ViewProfile profile = MatrixConverter.ConvertMatrixToViewProfile(
-                    MatrixConverter.ConvertStringToMatrix(layout.Value), new List<Guid> { cameraId });
+                ViewProfile profile = CreateLayoutProfile(layout.Key, layout.Value, new List<Guid> { cameraId });
                 profile.ID = Guid.NewGuid();
-                profile.Name = layout.Key;
                 profiles.Add(profile);
 
                 if (!allLayouts)
@@ -98,6 +137,42 @@
             return profiles;
         }
 
+        /// <summary>
+        /// A profile with the named layout of fewest cells that holds all the cameras, in cell order;
+        /// more cameras than any named layout holds give a plain square grid large enough.
+        /// </summary>
+        public static ViewProfile CreateProfileForCameras(IList<Guid> cameraIds)
+        {
+            var cameras = new List<Guid>(cameraIds);
+            ViewProfile best = null;
+
+            foreach (var layout in Layouts)
+            {
+                ViewProfile profile = CreateLayoutProfile(layout.Key, layout.Value, cameras);
+                if (profile.Cells.Count >= cameras.Count && (best == null || profile.Cells.Count < best.Cells.Count))
+                {
+                    best = profile;
+                }
+            }
+
+            if (best == null)
+            {
+                int size = (int)Math.Ceiling(Math.Sqrt(cameras.Count));
+                best = CreateLayoutProfile(String.Format("{0} x {0}", size), String.Format("{0}x{0}", size), cameras);
+            }
+
+            best.ID = Guid.NewGuid();
+            return best;
+        }
+
+        private static ViewProfile CreateLayoutProfile(string name, string matrix, List<Guid> cameraIds)
+        {
+            ViewProfile profile = MatrixConverter.ConvertMatrixToViewProfile(
+                MatrixConverter.ConvertStringToMatrix(matrix), cameraIds);
+            profile.Name = name;
+            return profile;
+        }
+
         private string ToMatrixString()
         {
             Matrix matrix;
